Nothing on a credit card DTO says whether the card has expired. Every caller has to compare ExpirationMonth and ExpirationYear against a date itself. I want one shared check that answers this for a given date. An out-of-range stored month must not make that check throw.

The DTO keeps the expiry as two separate ints, expirationMonth and expirationYear. Neither is range-checked, so a month of 13 is stored as given. Nothing on the class turns the pair into an answer to "is this card still usable?". Any code that wants to skip an expired card before charging it, or show it as expired, must repeat the month/year comparison. It would also have to get the end-of-month rule right each time.

I want a single method on the DTO that takes the date to test against. Taking a DateTime argument keeps the check deterministic and testable; a caller wanting today passes DateTime.Now. I choose a method rather than a read-only property. These DTOs travel through the web-service layer, and a method cannot change what gets serialized. I also do not build a DateTime from the stored month and year. That would throw on month 13 or month 0, which this class explicitly allows. Plain integer comparison of year first, then month, never throws.

The rule is that a card stays valid through the last day of its expiration month, and the time of day does not matter. Take a card with expiration 3/2025. Tested on 2025-03-31 it is not expired. On 2025-04-01 it is expired. On 2024-12-15 it is not expired. A default-constructed card has month 0 and year 0, so any real date counts as expired. That seems the right answer for a card with no expiry. A stored month of 13 in 2025 is never expired during 2025 and is expired from any date in 2026. The check assumes four-digit years, like DateTime.Year. Whether every caller stores full years still has to be checked; a stored 25 would read as long expired.

The field comment about the missing range check should also say that the new check compares the values as numbers and does not throw on them. Tests should cover three cases. The first is the last day of the expiration month against the first day of the next. The second is a year boundary, December of the expiration year against January after. The third is a default-constructed card.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Month and year are separate ints with no range check, so a value such as month 13 is
-		/// stored as given.
+		/// stored as given. IsExpiredOn compares them as plain numbers and never builds a date
+		/// from them, so an out-of-range month does not make it throw.
 		/// </summary>
 		private int expirationMonth;
 		private int expirationYear;
@@ -179,6 +180,19 @@
         {
             get { return nameOnCard; }
             set { nameOnCard = value; }
+        }
+
+        /// <summary>
+        /// True when the card is past its expiration on the given date. A card stays usable
+        /// through the last day of its expiration month; the time of day is ignored.
+        /// </summary>
+        public virtual bool IsExpiredOn(DateTime date)
+        {
+            if (date.Year != expirationYear)
+            {
+                return date.Year > expirationYear;
+            }
+            return date.Month > expirationMonth;
         }
 
 		/********************* CONSTRUCTORS **********************/
